The temperature offset calibration page reports its result out of order and can write the wrong value. After a good write it moves the wizard on at once, before the calibration-failure flag has been read. So the next page appears before the success or partial status is published. If that read brings back nothing usable, the method quietly advances with no status at all. Entered text that is not a number is silently written as an offset of 0.

The page should:
- Keep its buttons busy until the result is known.
- Advance only after publishing it.
- Abort the method when the result cannot be read.
- Keep the user on the page, with an explanatory dialog, when the entered offset is not a number.

Today OnNext takes the UserValue of AltusCompatibleTempCalOffset and runs it through float.TryParse into TempOutput, ignoring the return value. It then writes that value together with PerformTempOffsetCal = 1. The write callback first sets the buttons back to OK, whatever the status. If the status is good, it issues an asynchronous read of 8_CalibrationFailure and calls callback() on the very next line. The wizard therefore advances as soon as the read has been sent. The read callback later publishes StopZeroCalibrationState or CalibrationSucessState and raises Task7PartialStatus or Task7SucessStatus, but by then the user is already looking at the following page.

That ordering is the central weakness, and it causes a second one. When the read callback gets a null readResponse it simply returns. When ResultCollection is null, it skips both branches. In either case the wizard has already moved forward, yet neither a success nor a partial outcome was ever published. The user ends up on the next page with no statement about whether the calibration worked. Because the advance happens eagerly, the read callback has no way to steer the wizard anywhere else, such as into Process_Abort_Flow, which is what the write error path already does.

The third weakness is the parse. float.TryParse puts 0 into TempOutput when the text does not parse, and the result is discarded. Text like "abc" therefore sends an offset of 0 to the device along with the command to perform the calibration. That looks like a deliberate zero offset but is really a typing mistake. A null UserValue goes further and throws on the ToString call. The hot-item validation only catches what the item itself flags, so a value that passes that check but not this parse slips through.

The fix follows the shape the code already suggests. The call to callback() moves inside the read callback, after the if/else that publishes the states and events, so advancing becomes the last thing that happens. The button reset follows it there. In the write callback the OK state is now restored only when the write is not good. After a good write the buttons stay in UseResources until the read has been handled. This matches the idea behind the existing UseResources comment: the page is busy while it talks to the device.

For an unusable read, I treat four cases as unknown outcome: a null readResponse, a null ResultCollection, a null entry for 8_CalibrationFailure, and a null Value on that entry. A null Value matters because Convert.ToBoolean(null) returns false, which would otherwise be reported as success. In all four cases the method is aborted exactly as a failed write is: remaining pages removed, Process_Abort_Flow added, callback called. The buttons are set to OK first, and a debug line is logged in the style of the existing write-failure message.

The inner `if (readResponse.ResultCollection != null)` check becomes redundant after the new guard, but it does no harm. I leave that block and its branch order untouched, so the sequence of PublishState and ExecuteEvent calls within each branch stays exactly as it is. The only difference is that they now run before the wizard moves, not after.

Because the abort sequence is now needed in two places, it moves into a small private AbortFlow(LoadNextCallback) method. It keeps the existing "when a Wizard exists" behaviour, doing nothing without a Wizard. The "bring the parent window to the front" snippet is needed in three places: after the hot-item dialog, after HandleErrorWarningMessages, and after the new invalid-number dialog. It moves into BringParentWindowToFront, which also checks Controller so it is safe to call from a callback. Both helpers are private, so nothing outside the class sees new names.

An alternative would be to keep the eager callback() and have the read callback later call Wizard.RemoveAllPages and AddMethodPath itself on failure. That means rewriting the page list after the wizard has already left this page, and the caller's callback has already been consumed. Deferring the single callback is simpler and cannot advance twice.

For the parse, the TryParse result now decides the flow. When it fails, or when UserValue is null, the page behaves like the invalid-hot-item branch. It shows a dialog through ShowUserDialog with the same title, buttons, icon and default button. It brings the parent window forward, sets OK, and returns without calling callback, so the user can correct the value. The dialog text is a new private constant, since the item's ValidationError is probably empty in this case: the item itself considered the value valid. Nothing is written to the device for such input.

Take the input "2.5" under a culture with a dot decimal separator and a device whose read returns false for 8_CalibrationFailure. Today 2.5 is written, the buttons go to OK, the wizard advances, and a moment later Task7SucessStatus, CalibrationSucessState and EnableState appear. Afterwards the same value is written, the buttons stay busy during the read, and those three publications happen in the same order. Only then are the buttons set to OK and callback called.

Take the input "abc". Today TempOutput becomes 0, the write carries PerformTempOffsetCal = 1 and an offset of 0, and the wizard advances. Afterwards no write is issued, the dialog explains that the offset is not a valid number, and the page stays with OK enabled.

Some edge cases keep their current behaviour. If Controller or its Device disappears before the read returns, the read callback still just returns, so the page stays with its buttons busy, as the write callback already does in the same situation. A write response that is null or neither good nor error still ends at the debug log without calling callback, and the comment describing that stays true. The only change in that path is that the OK state is now set by the new non-good branch rather than unconditionally. The file header and the TempOutput summary describe the old "advance at once" and "stores 0" behaviour, so both are rewritten to match.

A test should pin down several things. After a good write, callback is not invoked until the read callback has run, and it runs after CalibrationSucessState or Task7PartialStatus has been published. A null readResponse, a null ResultCollection and a null flag value each lead to Process_Abort_Flow with exactly one callback. Non-numeric and null UserValue produce no WriteAsync call at all. An error status on the write still calls HandleErrorWarningMessages and aborts exactly as before.

@@ -1,11 +1,11 @@
 /*
  * Runs a temperature offset calibration from the value the user entered for
  * AltusCompatibleTempCalOffset. OnNext stays on the page when the item has no value. When invalid
- * items exist, it also stays on the page and shows the validation error in a dialog. Otherwise it
- * parses the user value into TempOutput and writes it together with PerformTempOffsetCal = 1 in
- * one call. After a good write it reads 8_CalibrationFailure and publishes partial or success
- * states and events from it while advancing the wizard at once; an error status leads to
- * Process_Abort_Flow.
+ * items exist, or when the entered value is not a number, it also stays on the page and shows the
+ * error in a dialog. Otherwise it parses the user value into TempOutput and writes it together
+ * with PerformTempOffsetCal = 1 in one call. After a good write it reads 8_CalibrationFailure,
+ * publishes partial or success states and events from it, and only then advances the wizard; an
+ * error status on the write, or a read that gives no usable result, leads to Process_Abort_Flow.
  */
 using System;
 using SOLRELIO.Client;
@@ -24,10 +24,15 @@
     class offsetCalibration : MethodPage
     {
         /// <summary>
-        /// Holds the offset parsed in OnNext; float.TryParse stores 0 here when the text does not
-        /// parse.
+        /// Holds the offset parsed in OnNext; it is only written to the device when the entered
+        /// text parses as a number.
         /// </summary>
         private float TempOutput;
+
+        /// <summary>
+        /// Dialog text shown when the entered offset does not parse as a number.
+        /// </summary>
+        private const string InvalidOffsetMessage = "The entered temperature offset is not a valid number.";
 
         public offsetCalibration(ILogger logger) : base(logger)
         {
@@ -57,11 +62,7 @@
                     
                     // After the error dialog, brings the parent window to the front when one
                     // exists.
-                    if (Controller.ParentWindow != null)
-                    {
-                        IntPtr handle = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                        DTMPopupWindow.SetForegroundWindow(handle);
-                    }
+                    BringParentWindowToFront();
                     // OK is set and the method returns without callback, so the user stays here to
                     // correct the value.
                     Wizard.SetButtonState(MethodPageButtonState.OK);
@@ -71,8 +72,17 @@
                 else
                 {
                     // Parses UserValue, the entered value, not Value, using the current culture;
-                    // for example "2.5" gives 2.5, while text that fails to parse gives 0.
-                    float.TryParse(altusTemp.UserValue.ToString(), out TempOutput);
+                    // for example "2.5" gives 2.5. Text that fails to parse, or a missing
+                    // UserValue, keeps the user on this page instead of writing an offset of 0.
+                    string enteredText = altusTemp.UserValue != null ? altusTemp.UserValue.ToString() : null;
+                    if (!float.TryParse(enteredText, out TempOutput))
+                    {
+                        _Log.Debug("offsetCalibration :: Offset Calibration, entered offset is not a number");
+                        Controller.Device.ShowUserDialog(InvalidOffsetMessage, "DTMName", SOLRELIOMessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand, SOLRELIOMessageBoxDefaultButton.Button3, false);
+                        BringParentWindowToFront();
+                        Wizard.SetButtonState(MethodPageButtonState.OK);
+                        return;
+                    }
                 }
             }
             else
@@ -80,7 +90,8 @@
                 return;
             }
 
-            // Buttons stay in UseResources until the write callback sets OK.
+            // Buttons stay in UseResources until the write fails or, after a good write, until
+            // the calibration result read has been handled.
             Wizard.SetButtonState(MethodPageButtonState.UseResources);
 
             /*Prepare the items to write for command 78 and value as per SRS*/
@@ -98,21 +109,37 @@
                                                 return;
                                             }
 
-                                            // OK is restored before the status is examined, so
-                                            // every outcome past the guard re-enables the buttons.
-                                            Wizard.SetButtonState(MethodPageButtonState.OK);
+                                            // A good write keeps the buttons in UseResources until
+                                            // the calibration result has been read; every other
+                                            // outcome past the guard re-enables them here.
+                                            if (writeResponse == null || !StatusCode.IsGood(writeResponse.Status))
+                                            {
+                                                Wizard.SetButtonState(MethodPageButtonState.OK);
+                                            }
                                             if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
                                             {
                                                 ItemCollection itemResponse = new ItemCollection();
                                                 itemResponse.Add(new Item("8_CalibrationFailure"));
                                                 // The failure flag is read asynchronously; callback
-                                                // below runs right after the read is issued, so the
-                                                // wizard advances before these states and events are
-                                                // published.
+                                                // is only called from inside the read callback, once
+                                                // the states and events have been published, so the
+                                                // wizard never advances ahead of the result.
                                                 Controller.AsyncIO.ReadAsync(context: new OperationContext { }, items: itemResponse, callback: new DeviceReadCallback((readResponse) =>
                                                 {
-                                                    if (Controller == null || Controller.Device == null || readResponse == null)
+                                                    if (Controller == null || Controller.Device == null)
                                                     {
+                                                        return;
+                                                    }
+                                                    // Without a usable value for 8_CalibrationFailure the
+                                                    // outcome is unknown, so neither success nor partial
+                                                    // status is reported and the method is aborted.
+                                                    if (readResponse == null || readResponse.ResultCollection == null
+                                                        || readResponse.ResultCollection["8_CalibrationFailure"] == null
+                                                        || readResponse.ResultCollection["8_CalibrationFailure"].Value == null)
+                                                    {
+                                                        _Log.Debug("offsetCalibration :: Offset Calibration, Read failed for 8_CalibrationFailure");
+                                                        Wizard.SetButtonState(MethodPageButtonState.OK);
+                                                        AbortFlow(callback);
                                                         return;
                                                     }
                                                     if (readResponse.ResultCollection != null)
@@ -135,9 +162,12 @@
                                                             
                                                         }
                                                     }
+                                                    // The result has been published; only now are the
+                                                    // buttons re-enabled and the wizard advanced.
+                                                    Wizard.SetButtonState(MethodPageButtonState.OK);
+                                                    callback();
                                                 }));
 
-                                                callback();
                                                 // Returning here skips the failure log at the end.
                                                 return;
                                             }
@@ -148,21 +178,12 @@
                                                 {
                                                     // The parent window is brought to the front only
                                                     // when HandleErrorWarningMessages returns true.
-                                                    if (Controller.ParentWindow != null)
-                                                    {
-                                                        IntPtr handle = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                                                        DTMPopupWindow.SetForegroundWindow(handle);
-                                                    }
+                                                    BringParentWindowToFront();
                                                 }
                                                 // When a Wizard exists, the remaining pages are
                                                 // replaced by Process_Abort_Flow and the wizard
                                                 // moves on.
-                                                if (Wizard != null)
-                                                {
-                                                    Wizard.RemoveAllPages();
-                                                    Wizard.AddMethodPath("Process_Abort_Flow");
-                                                    callback();
-                                                }
+                                                AbortFlow(callback);
                                             }
                                             // Reached on an error status, and also when the
                                             // response is null or neither good nor error; in those
@@ -173,6 +194,33 @@
         }
 
         /// <summary>
+        /// Replaces the remaining pages with Process_Abort_Flow and advances the wizard. Nothing
+        /// happens when there is no Wizard, so the page stays where it is.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        private void AbortFlow(LoadNextCallback callback)
+        {
+            if (Wizard != null)
+            {
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Brings the parent window to the front after a dialog, when one exists.
+        /// </summary>
+        private void BringParentWindowToFront()
+        {
+            if (Controller != null && Controller.ParentWindow != null)
+            {
+                IntPtr handle = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                DTMPopupWindow.SetForegroundWindow(handle);
+            }
+        }
+
+        /// <summary>
         /// This method is executed when user click 'Cancel' button.
         /// </summary>
         /// <param name="callback">The callback.</param>
